The ShowInfo tests only use a single chain of menu nodes: fold A, then fold B, then page P. Nothing shows that several siblings keep their order through the XML round trip. Nothing checks that a second fold can be found by path or by bare name. Nothing checks that single-login rewriting reaches pages on every branch and level, or that it leaves folds, page text and data alone. The rewritten link is also never checked in the menu script or after a round trip. The tests should cover a wider tree and pin these behaviours down.

Today `BuildTree` produces exactly one path: fold A (id f1) holds fold B (id f2), which holds page P. `Tree_WritesXmlAndLoadsItBack` serialises it with `GetXml`, loads it into a fresh `ShowInfo` and checks a few things. It checks the root's type and id, finds B by path and by bare name, and reads P's link and data. It also checks the tree text of the root and of the page. `SetSingleLogin_PrefixesPagesOnly` calls `SetSingleLogin("S1")` and checks one page link. Its own comment admits that only the page's link is checked. It then checks that an empty system name leaves that link untouched.

That coverage has clear holes for code whose whole job is building menus. With one child per node, a loader that reverses sibling order, or keeps only the first child, would still pass every assertion. `FindFold` is only tried on the first fold, so a search that stops after the first child would not be caught.

The test's own name for the rewrite says "PagesOnly", but the folds are never looked at after the rewrite. The page's `Text` and `Data` are not rechecked either. The rewritten link is never run through `GetTreeText`, where the escaping of `<` and `>` matters most, because that string ends up inside script. It is also never round-tripped. The fold B node itself is never checked for its id or its tree text after loading, even though the root's tree text is.

I want a second builder, `BuildWideTree`. It starts from `BuildTree` so the existing shape stays the base. It adds page Q (link "q.aspx?n=1&m=2", data d2) next to P under B. It adds a second fold C (parent f1, id f3) with page R ("/r.aspx", d3). It adds page S ("s.aspx", d4) directly under the root. The root then has children B, C and S in that order: two folds followed by a page, with pages at depth one and depth two. Reusing `BuildTree` rather than copying its lines keeps the two trees consistent if the base ever changes.

Serialising and loading back now happens in more than one test. So I pull the `XmlDocument` dance from the first test into a small `RoundTrip` helper and have the first test use it. The assertions in that test do not change meaning: they still run against the loaded copy, and its comment still says so. I considered leaving the inline code and copying it, but three copies of the same four lines invite drift.

In the first test I add checks on fold B: its id is "f2" and its type is `eFold`. Its tree text follows the same pattern as the two tree texts already asserted. The root, whose parent is empty, gives `addMenuFolderItem('A',null,'f1');`. The page under f2 gives `addMenuItem('P',tree.getNodeByData('f2'),...)`. So B is probably `addMenuFolderItem('B',tree.getNodeByData('f1'),'f2');`. I also assert that writing the loaded copy again gives the same XML as writing a freshly built tree. That catches anything the loader drops or reorders without naming every attribute.

A new test, `WideTree_KeepsSiblingOrderThroughXml`, round-trips the wide tree. It compares the sequence of child texts at the root with B, C, S and under B with P, Q. It also compares the child types with fold, fold, page. I use LINQ's `Select` and `ToArray`, because `System.Linq` is already imported and `Children` is indexable and typed. Then the test finds C with `/A/C` and with the bare name and bare-name flag, the same two forms the first test uses for B. It checks C's id and tree text, and R's data and tree text. `Single()` on C's children also asserts that C holds exactly one node. For S, a page sitting directly under the root, the expected script is `addMenuItem('S',tree.getNodeByData('f1'),'s.aspx','d4');`. That follows the same parent-id pattern as P.

For `SetSingleLogin_PrefixesPagesOnly` I sharpen rather than replace. Before the rewrite I capture the tree text of both folds. Afterwards I assert three things: the folds' combined tree text is unchanged, P's `Text` is still "P", and its `Data` is still "d1". That is what "pages only" should mean. The comment claiming only the page's link is checked becomes false, so I rewrite it to say what is now covered.

I also assert the page's tree text after the rewrite. Today P's link "p.aspx?x=1&y=<2>" becomes "/SingleConnect/C.aspx?S=S1&U=p.aspx?x=1&y=<2>". The existing round-trip test shows that `GetTreeText` turns `<` and `>` into `\u003c` and `\u003e`. So the script should read `addMenuItem('P',tree.getNodeByData('f2'),'/SingleConnect/C.aspx?S=S1&U=p.aspx?x=1&y=\u003c2\u003e','d1');`. I further check that the rewritten link comes back unchanged from `RoundTrip`. The running-site test later depends on these rewritten links being served inside the menu script.

The empty-system case today only checks one link. I extend it with the wide tree. After `SetSingleLogin("")` the whole serialised tree must equal a freshly built one, which covers every page and fold at once without listing them.

Finally, a new test, `SetSingleLogin_PrefixesEveryPageOfAWideTree`, rewrites the wide tree with "S1". It checks each page. Q becomes "/SingleConnect/C.aspx?S=S1&U=q.aspx?n=1&m=2", R becomes "/SingleConnect/C.aspx?S=S1&U=/r.aspx", and S, directly under the root, becomes "/SingleConnect/C.aspx?S=S1&U=s.aspx". P keeps the value already asserted elsewhere. It also compares the tree text of folds B and C with those of an untouched wide tree. The existing test shows the rewrite reaches depth two through one fold. This one shows it visits every child rather than only the first, and that it also works one level up.

Some edge cases are deliberately not pinned. Calling `SetSingleLogin` twice might or might not prefix again, and the tests should not lock in either answer. Whether `FindFold` ignores pages that share a fold's path is also left open. The "C" links avoid quotes, so the new expectations rest only on escaping that the existing assertions already demonstrate. The running-site test and the module-name test stay as they are: they exercise the server side, and nothing here changes what they rely on.

The file header describes `BuildTree`'s shape, so I add a sentence there about the wide tree and what it exercises. No production code changes. Every call in the new tests (`CreateFoldInfo`, `CreatePageInfo`, `AddChild`, `GetXml`, `LoadXml`, `FindFold`, `GetTreeText`, `SetSingleLogin`, `Children`, `Text`, `Data`, `ID`, `Type`) is already used in the file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Tests ShowInfo menu trees, their XML round trip and the single-login link rewriting, then the
  * same behaviour through a running site. BuildTree makes a fold A (id f1) holding fold B (id f2),
- * which holds page P. P's link contains &, < and >, so escaping is exercised. The site test logs
+ * which holds page P. P's link contains &, < and >, so escaping is exercised. BuildWideTree adds
+ * page Q beside P, a second fold C (id f3) holding page R and page S directly under A, so sibling
+ * order, later folds and rewriting across every branch are exercised too. The site test logs
  * in with a cookie jar, then reads the rewritten menu link and follows SingleConnect/C.aspx
  * without auto-redirect to inspect its Location header. The last test stores a module name full of
  * quotes and markup and checks that it survives the XML and the menu script.
@@ -30,15 +32,34 @@
             return root;
         }
 
+        private static ShowInfo BuildWideTree()
+        {
+            // A (f1) holds fold B (f2) with pages P and Q, fold C (f3) with page R, and page S
+            // directly; the children are added in that order.
+            ShowInfo root = BuildTree();
+            root.Children[0].AddChild(ShowInfo.CreatePageInfo("Q", "f2", "q.aspx?n=1&m=2", "d2"));
+            ShowInfo foldC = ShowInfo.CreateFoldInfo("C", "f1", "f3");
+            root.AddChild(foldC);
+            foldC.AddChild(ShowInfo.CreatePageInfo("R", "f3", "/r.aspx", "d3"));
+            root.AddChild(ShowInfo.CreatePageInfo("S", "f1", "s.aspx", "d4"));
+            return root;
+        }
+
+        private static ShowInfo RoundTrip(ShowInfo si)
+        {
+            XmlDocument xd = new XmlDocument();
+            xd.LoadXml(si.GetXml());
+            ShowInfo copy = new ShowInfo();
+            copy.LoadXml(xd.DocumentElement);
+            return copy;
+        }
+
         [Fact]
         public void Tree_WritesXmlAndLoadsItBack()
         {
-            XmlDocument xd = new XmlDocument();
             // The tree is written to XML and loaded into a fresh instance, so every later
             // assertion checks the round-tripped copy.
-            xd.LoadXml(BuildTree().GetXml());
-            ShowInfo root = new ShowInfo();
-            root.LoadXml(xd.DocumentElement);
+            ShowInfo root = RoundTrip(BuildTree());
 
             Assert.Equal(eNodeType.eFold, root.Type);
             Assert.Equal("f1", root.ID);
@@ -48,6 +69,9 @@
             Assert.Same(root.Children[0], fold);
             Assert.Same(fold, root.FindFold("B", true));
             Assert.Null(root.FindFold("/A/C", false));
+            Assert.Equal(eNodeType.eFold, fold.Type);
+            Assert.Equal("f2", fold.ID);
+            Assert.Equal("addMenuFolderItem('B',tree.getNodeByData('f1'),'f2');", fold.GetTreeText());
 
             ShowInfo page = fold.Children[0];
             Assert.Equal(eNodeType.ePage, page.Type);
@@ -55,21 +79,74 @@
             Assert.Equal("d1", page.Data);
             Assert.Equal("addMenuFolderItem('A',null,'f1');", root.GetTreeText());
             Assert.Equal("addMenuItem('P',tree.getNodeByData('f2'),'p.aspx?x=1&y=\\u003c2\\u003e','d1');", page.GetTreeText());
+            // Writing the loaded copy again gives the same XML, so nothing is lost or reordered.
+            Assert.Equal(BuildTree().GetXml(), root.GetXml());
+        }
+
+        [Fact]
+        public void WideTree_KeepsSiblingOrderThroughXml()
+        {
+            ShowInfo root = RoundTrip(BuildWideTree());
+            Assert.Equal(new[] { "B", "C", "S" }, root.Children.Select(c => c.Text).ToArray());
+            Assert.Equal(new[] { eNodeType.eFold, eNodeType.eFold, eNodeType.ePage }, root.Children.Select(c => c.Type).ToArray());
+            Assert.Equal(new[] { "P", "Q" }, root.Children[0].Children.Select(c => c.Text).ToArray());
+
+            // Paths and bare names reach the second fold as well as the first.
+            ShowInfo foldC = root.FindFold("/A/C", false);
+            Assert.Same(root.Children[1], foldC);
+            Assert.Same(foldC, root.FindFold("C", true));
+            Assert.Equal("f3", foldC.ID);
+            Assert.Equal("addMenuFolderItem('C',tree.getNodeByData('f1'),'f3');", foldC.GetTreeText());
+
+            ShowInfo pageR = foldC.Children.Single();
+            Assert.Equal("d3", pageR.Data);
+            Assert.Equal("addMenuItem('R',tree.getNodeByData('f3'),'/r.aspx','d3');", pageR.GetTreeText());
+            // A page directly under the root hangs on the root's id.
+            Assert.Equal("addMenuItem('S',tree.getNodeByData('f1'),'s.aspx','d4');", root.Children[2].GetTreeText());
         }
 
         [Fact]
         public void SetSingleLogin_PrefixesPagesOnly()
         {
             ShowInfo root = BuildTree();
-            // Only the page's link is checked. It is prefixed with the C.aspx entry and the system
-            // name, and the original URL is appended unencoded.
+            string strFolds = root.GetTreeText() + root.Children[0].GetTreeText();
+            // The page's link is prefixed with the C.aspx entry and the system name, and the
+            // original URL is appended unencoded; its text and data stay as they were.
             root.SetSingleLogin("S1");
             ShowInfo page = root.Children[0].Children[0];
             Assert.Equal("/SingleConnect/C.aspx?S=S1&U=p.aspx?x=1&y=<2>", page.LinkURL);
+            Assert.Equal("P", page.Text);
+            Assert.Equal("d1", page.Data);
+            // The folds are left alone, so their menu script is the same as before.
+            Assert.Equal(strFolds, root.GetTreeText() + root.Children[0].GetTreeText());
+            // The rewritten link is escaped in the menu script like any other and survives XML.
+            Assert.Equal("addMenuItem('P',tree.getNodeByData('f2'),'/SingleConnect/C.aspx?S=S1&U=p.aspx?x=1&y=\\u003c2\\u003e','d1');", page.GetTreeText());
+            Assert.Equal(page.LinkURL, RoundTrip(root).Children[0].Children[0].LinkURL);
 
             root = BuildTree();
             root.SetSingleLogin("");
             Assert.Equal("p.aspx?x=1&y=<2>", root.Children[0].Children[0].LinkURL);
+
+            // An empty system name leaves every node of a wider tree untouched as well.
+            ShowInfo wide = BuildWideTree();
+            wide.SetSingleLogin("");
+            Assert.Equal(BuildWideTree().GetXml(), wide.GetXml());
+        }
+
+        [Fact]
+        public void SetSingleLogin_PrefixesEveryPageOfAWideTree()
+        {
+            ShowInfo root = BuildWideTree();
+            root.SetSingleLogin("S1");
+            Assert.Equal("/SingleConnect/C.aspx?S=S1&U=p.aspx?x=1&y=<2>", root.Children[0].Children[0].LinkURL);
+            Assert.Equal("/SingleConnect/C.aspx?S=S1&U=q.aspx?n=1&m=2", root.Children[0].Children[1].LinkURL);
+            Assert.Equal("/SingleConnect/C.aspx?S=S1&U=/r.aspx", root.Children[1].Children[0].LinkURL);
+            // The page directly under the root is rewritten too, not only those inside folds.
+            Assert.Equal("/SingleConnect/C.aspx?S=S1&U=s.aspx", root.Children[2].LinkURL);
+
+            ShowInfo untouched = BuildWideTree();
+            Assert.Equal(untouched.Children[0].GetTreeText(), root.Children[0].GetTreeText());
+            Assert.Equal(untouched.Children[1].GetTreeText(), root.Children[1].GetTreeText());
         }
 
         [Fact]
